When a quick reply that has its own language is sent together with text the user typed next to it, the whole message is translated as if it were written in the quick reply's language. The typed words then reach the customer badly translated or not translated at all. Each portion should be translated from the language it is really written in, with order and spacing kept, and nothing sent if any portion fails. Such a mixed reply may need two translations, each with the present thirty-second limit. Replies in a single language should behave as today.

The fault sits in how one variable, `language`, stands for the whole outgoing text. When a shortcut reply has its own language, both shortcut branches overwrite `language` with `reply.Language.Trim()` and set `hasLanguage`. By then `prepared` already holds the reply text joined to whatever the user typed. The single request further down sends all of `prepared` with one `sourceLang`, so the typed words are labelled with a language that belongs only to the stored reply.

Take the draft "/hi 明天见", a stored reply "Hello" marked "en", a Chinese self language, an English target and no draft language. Today `argument` is " 明天见", `prepared` becomes "Hello 明天见" and `language` becomes "en". One request goes out with English as the source and English as the target. If the service answers with `IsSameLanguage`, the present line takes `prepared` unchanged, and the customer receives "Hello 明天见" with the Chinese still in it.

The inline form has the mirror problem. For "明天见 /hi" the text before the token is "明天见 ", `prepared` becomes "明天见 Hello", and again the reply's "en" covers everything. This combination is probably common, because a stored reply is often already in the customer's language while the agent types in their own. The target of the request can then easily equal the borrowed source.

What I want is for the method to remember which piece is written in which language. I keep a short list, `parts`, of text and language in sending order. A branch fills it only when the reply has its own language and there is typed text worth translating. The typed piece takes the value `language` has before the branch overwrites it, so an explicit draft language still applies to the typed words, and an empty value means the self language.

For the first example the list holds "Hello" with "en" and " 明天见" with an empty language. The first request is "Hello" from English, which stays "Hello" if the service reports the same language. The second is "明天见" from Chinese. If that comes back as "See you tomorrow", the result is "Hello See you tomorrow". The leading space survives because it is cut off before the request and put back afterwards.

I considered leaving the source blank for mixed text and letting the service detect it. Nothing in these lines says a blank `sourceLang` is accepted, and one detected language would still be wrong for half of a mixed message. Using the self language for the whole text would only move the error onto the stored reply. Two honest requests are the only option here that relies on nothing new from the service.

Splitting has a cost, since a translator sees less context, so I want it only where it helps. If the typed text has no letter in it, as with "/hi 5", no split happens and "Hello 5" goes out as one text from "en", just as now. The same test keeps an emoji, a time or a bare amount from being sent off alone as something to translate. Whitespace has no letters either, so a plain "/hi" takes the old path.

There is a second case for not splitting, and it shows only once the languages are resolved. A reply marked "zh" and typed text in a Chinese self language may resolve to the same option value. The list is then folded back into one part holding `prepared`, with the shared source. I compare the resolved values and not the raw ones, because the raw reply language can be a display text or a code with an underscore, while the self language is already in the form the request uses.

Language resolution itself stays as it is and simply runs once per part. The `if (hasLanguage)` block becomes the body of a loop, and a blank language goes straight to `expectedSelf`, which is what the default did before. All parts are resolved before the first request, so an invalid language is still refused before any text leaves. `hasLanguage` has no remaining use, since each part's own language answers that question.

One refusal becomes possible that did not exist. If the draft language is unknown and the reply has a valid one, the reply's language hides the bad value today. With a split, the typed part asks for the bad value and the send fails with `reply-language-invalid`. I think that is right: a plain draft with the same unknown language is already refused, and translating the words from a language they are not in is the very fault I am removing.

Failure must stay all or nothing. An unsuccessful result for any part returns `translate-failed` at once, so a half-translated message is never produced. A blank result for one part is subtler, because joining it would silently drop words. I clear `translated` and leave the loop, so the blank check that probably follows the stale checks reports it. That keeps the order of outcomes for a one-part reply, where an outdated session takes precedence over a blank translation.

The inline branch trims `reply.Text` without first checking that it holds anything, so a part can have an empty body. Sending an empty source text would be pointless and might count as a failure, so the loop copies such a part through and moves on. I leave the acceptance of an empty inline reply alone, because whether that should be refused is a separate question from which language the words are in.

The requests run one after the other, since I don't know whether the translation helper tolerates overlapping calls from the same chat. Each keeps the thirty-second `WaitAsync`, so a mixed reply can wait up to a minute in the worst case, while every other reply keeps its present limit. A timeout still lands in the same `catch`. Callers are unaffected in shape: `ChatView` builds the view model through its constructor, which I don't touch, and a successful result still carries one text.

Tests should pin the requests as well as the final text. For "/hi 明天见" I would expect two requests with their own sources, in order, joined by one space, and for "明天见 /hi" the typed part first. "/hi", "/hi 5", a reply without a language and a reply in the self language should each produce exactly one request for the full text. A failed or blank second part must give `translate-failed`, and an unknown draft language beside a valid reply must be refused before any request.

@@ -55,7 +55,9 @@
         var language = draftLanguage ?? (string.Equals(draft, OutSendMessage, StringComparison.Ordinal)
             ? ReplyDraftLanguage
             : string.Empty);
-        var hasLanguage = !string.IsNullOrWhiteSpace(language);
+        // Filled only when a shortcut reply and the text typed around it may differ in language:
+        // each part in sending order with its own language, blank meaning the self language.
+        var parts = new List<(string Text, string Language)>();
         var wasShortcut = false;
         // This is the whole-draft shortcut form. The first token after the slash is the code, and
         // any text after it is appended to the expanded reply.
@@ -104,12 +106,16 @@
             // The trimmed reply text is joined directly to the argument, which keeps its own
             // leading whitespace.
             prepared = reply.Text.Trim() + argument;
-            // A reply's own language replaces the draft language and becomes the translation
-            // source further down.
+            // A reply's own language describes the reply text only. A typed argument with letters
+            // keeps the draft language; without letters, the reply language covers everything.
             if (!string.IsNullOrWhiteSpace(reply.Language))
             {
+                if (argument.Any(char.IsLetter))
+                {
+                    parts.Add((reply.Text.Trim(), reply.Language.Trim()));
+                    parts.Add((argument, language));
+                }
                 language = reply.Language.Trim();
-                hasLanguage = true;
             }
             wasShortcut = true;
         }
@@ -131,11 +137,17 @@
             }
 
             var reply = matches[0];
-            prepared = prepared.Substring(0, tokenStart) + reply.Text.Trim();
+            var typedText = prepared.Substring(0, tokenStart);
+            prepared = typedText + reply.Text.Trim();
+            // Same split as above, with the typed text first.
             if (!string.IsNullOrWhiteSpace(reply.Language))
             {
+                if (typedText.Any(char.IsLetter))
+                {
+                    parts.Add((typedText, language));
+                    parts.Add((reply.Text.Trim(), reply.Language.Trim()));
+                }
                 language = reply.Language.Trim();
-                hasLanguage = true;
             }
             wasShortcut = true;
         }
@@ -200,17 +212,28 @@
                 "聊天语言设置已变化，请确认后重新发送。");
         }
 
-        // The self language is the default source; a draft or shortcut language overrides it only
-        // if it resolves to a known option.
-        var translationSourceLanguage = expectedSelf;
-        if (hasLanguage)
-        {
+        if (parts.Count == 0)
+        {
+            parts.Add((prepared, language));
+        }
+
+        // The self language is the default source of a part; a draft or shortcut language overrides
+        // it only if it resolves to a known option. All parts resolve before the first request.
+        var sourceLanguages = new List<string>();
+        foreach (var (_, partLanguage) in parts)
+        {
+            if (string.IsNullOrWhiteSpace(partLanguage))
+            {
+                sourceLanguages.Add(expectedSelf);
+                continue;
+            }
+
             // Resolution first accepts an option whose value, display text or T code equals the
             // requested language, case-insensitively. It then falls back to the primary subtag:
             // "pt_BR" becomes "pt-BR", and if nothing matches exactly, "pt" is compared with the
             // part of each option's T code before the first hyphen.
             var languages = new LangListHelper();
-            var requestedLanguage = language.Replace('_', '-');
+            var requestedLanguage = partLanguage.Replace('_', '-');
             var optionList = languages.getLangComboList();
             var selfLanguage = optionList
                 .FirstOrDefault(option =>
@@ -234,36 +257,64 @@
                     "reply-language-invalid",
                     "话术语种无效，请在快捷话术中选择有效语种。");
             }
-            translationSourceLanguage = selfLanguage;
-        }
-
-        var transSource = new TransSourceInfo
-        {
-            userid = expectedUser,
-            accountid = expectedAccount,
-            platform = expectedPlatform,
-            sourceText = prepared,
-            sourceLang = translationSourceLanguage,
-            targetLang = expectedTarget,
-            messagetype = 2,
-            chatid = expectedChat,
-            pageid = expectedPage
-        };
-
-        string translated;
+            sourceLanguages.Add(selfLanguage);
+        }
+
+        // Parts that turn out to share one language are translated as one text.
+        if (parts.Count > 1 &&
+            sourceLanguages.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
+        {
+            parts.Clear();
+            parts.Add((prepared, sourceLanguages[0]));
+        }
+
+        var translated = string.Empty;
         try
         {
-            // `WaitAsync` limits the wait to 30 seconds. A timeout throws and is handled by the
-            // catch below like any other failure, so the original text is never sent on a
-            // translation error.
-            var result = await getTransHelper().getQuareTiagetResult(transSource)
-                .WaitAsync(TimeSpan.FromSeconds(30));
-            if (!result.Success)
-            {
-                return PreparedReplyResult.Failed("translate-failed", "翻译失败，未发送原文。");
-            }
-            // When the service reports the same language, the prepared text is used unchanged.
-            translated = result.IsSameLanguage ? prepared : result.Text;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var partText = parts[i].Text;
+                var body = partText.Trim();
+                if (body.Length == 0)
+                {
+                    translated += partText;
+                    continue;
+                }
+
+                var transSource = new TransSourceInfo
+                {
+                    userid = expectedUser,
+                    accountid = expectedAccount,
+                    platform = expectedPlatform,
+                    sourceText = body,
+                    sourceLang = sourceLanguages[i],
+                    targetLang = expectedTarget,
+                    messagetype = 2,
+                    chatid = expectedChat,
+                    pageid = expectedPage
+                };
+                // `WaitAsync` limits the wait for each part to 30 seconds. A timeout throws and is
+                // handled by the catch below like any other failure, so the original text is never
+                // sent on a translation error.
+                var result = await getTransHelper().getQuareTiagetResult(transSource)
+                    .WaitAsync(TimeSpan.FromSeconds(30));
+                if (!result.Success)
+                {
+                    return PreparedReplyResult.Failed("translate-failed", "翻译失败，未发送原文。");
+                }
+                // When the service reports the same language, the part is used unchanged.
+                var partResult = result.IsSameLanguage ? body : result.Text;
+                if (string.IsNullOrWhiteSpace(partResult))
+                {
+                    // One blank part voids the whole reply; the blank check below reports it.
+                    translated = string.Empty;
+                    break;
+                }
+                // The whitespace around a part is put back, so the parts stay separated.
+                var bodyStart = partText.Length - partText.TrimStart().Length;
+                translated += partText.Substring(0, bodyStart) + partResult.Trim() +
+                    partText.Substring(bodyStart + body.Length);
+            }
         }
         catch (Exception ex)
         {
